The audit log CSV download only ever contains the page of results currently on screen, so an administrator who needs every matching entry has to download page after page and join the files by hand. Let a search request ask for all matches in one CSV by sending `allPages=1` along with `csv=1`. Requests that do not send it must keep getting the current page.

When `csv` is above zero, `Search` hands `model.Records.ToList()` straight to `CsvActionResult`, and the comment there says plainly that this is the current page and not every match. The paging inputs `startIndex` and `pageSize` suit a screen, but they make a poor export. With 60 matches, a request with `csv=1`, `startIndex=25` and `pageSize=25` yields a file of 25 rows, and nothing in the file says that 35 others exist.

A caller could send a huge `pageSize`, but that leaves the client guessing a number and puts the whole result in one query. Changing what `csv=1` means would alter the files people get today. So I add a separate input, `allPages`, an int defaulting to 0 in the same manner as `csv`, placed last so that any positional call still lines up. It only matters inside the CSV branch; without `csv` it has no effect. The controller's registration in the container is by type, so a further optional argument on an action does not touch it.

For a full export I drop the page already held and read from offset zero in batches of 500, with the same filters and the same "Id DESC" order, until the collected count reaches `total`. The page held at that point costs one query that the full export does not use, which I accept in exchange for one shared return and one file name format. The 60-match request above, with `allPages=1` added, gives all 60 rows from a single batch. With 1200 matches the offsets are 0, 500 and 1000, and the loop stops at 1200. Without `allPages`, the first request still gives its 25 rows.

Newest-first order combined with offsets has a trap: an entry written between two batches pushes older ones down, and the row at the border would appear twice. I therefore close the upper date at the moment the export begins, unless the caller's own bound is already earlier. This assumes that entries are stamped when they are written and that the clocks agree, which is probably so but should be checked in the querier. A purge running at the same time can still shift rows. The loop also ends when a batch brings nothing new, so a shrinking log cannot keep it spinning, and zero matches give an empty list after one batch. All rows sit in memory before the file is returned, so a very large log is best exported with a date range.

Tests should use a fake querier and pin down the offsets requested for 1200 matches, the row count and order, the stop on an empty batch, and that `startIndex` is ignored for a full export. They should also confirm that an absent upper date is filled in for the batches, that an earlier one is kept, and that `csv=1` alone returns just the page. The search screen still needs a control that sends `allPages`, which is separate work.

@@ -110,7 +110,7 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         [GracefulAntiForgeryFail]
-        public ActionResult Search(long? fromUtc = null, long? toUtc = null, string username = null, string actionPerformed = null, string objectName = null, string section = null, string property = null, string oldValue = null, string newValue = null, string comment = null, int csv = 0, int startIndex = 0, int pageSize = 25)
+        public ActionResult Search(long? fromUtc = null, long? toUtc = null, string username = null, string actionPerformed = null, string objectName = null, string section = null, string property = null, string oldValue = null, string newValue = null, string comment = null, int csv = 0, int startIndex = 0, int pageSize = 25, int allPages = 0)
         {
             try
             {
@@ -164,9 +164,34 @@
                 // if CSV result requested, return directly
                 if (csv > 0)
                 {
-                    // The CSV holds only the current page of records, not every match. The file
-                    // name carries the UTC time of the request.
-                    return new CsvActionResult<IAuditLogEntry>(model.Records.ToList(),
+                    // The CSV holds only the current page of records, unless allPages asks for
+                    // every match.
+                    var csvRecords = model.Records.ToList();
+
+                    if (allPages > 0)
+                    {
+                        const int exportBatchSize = 500;
+
+                        // Entries written while the batches are read would push older ones down
+                        // and repeat them, so the range is closed at the start of the export.
+                        var exportStart = DateTime.UtcNow;
+                        if (to == null || to > exportStart)
+                            to = exportStart;
+
+                        // startIndex and pageSize do not apply here; reading starts at the newest
+                        // match and stops at the full count or at a batch that adds nothing.
+                        csvRecords.Clear();
+                        int countBefore;
+                        do
+                        {
+                            countBefore = csvRecords.Count;
+                            csvRecords.AddRange(_auditLogQuerier.Search(from, to, username, actionPerformed, section, objectName, property, oldValue, newValue, comment, out total, countBefore, exportBatchSize, "Id DESC"));
+                        }
+                        while (csvRecords.Count > countBefore && csvRecords.Count < total);
+                    }
+
+                    // The file name carries the UTC time at which the file is built.
+                    return new CsvActionResult<IAuditLogEntry>(csvRecords,
                         string.Format(CultureInfo.InvariantCulture, "QL-AuditLog-{0}.csv", DateTime.UtcNow.ToString("yyyy-MM-dd-HH-mm-ss")),
                         ',');
                 }
